The profile tests repeat the same steps and texts in several places. Opening the profile screen is spelled out twice. Reading the demo buyer's stored record is done two different ways: one is a local lambda, the other builds an absolute URL with an undisposed HttpClient. The success message and the letters-only name error are copied literally into three and two assertions. If the menu position or a message changes, several copies must be found and kept in step. I want each of these written once and shared across the tests, with every check kept exactly as strict as it is now.

The three tests here share more than the fixture. Two of them open the profile the same way: dismiss the startup dialog, tap home, then pick entry 6 of `menu_list`. The first test spreads that over three calls and a comment. The second repeats the three calls with no comment at all. The knowledge that entry 6 is the profile therefore lives in two places, and only one of them explains it.

Reading the stored buyer is duplicated in a worse way, because the two copies differ. The first test defines a local `Stored()` lambda over an `HttpClient` whose `BaseAddress` is the session's `ServerUri`, and fetches `"buyers/" + AppSession.DemoBuyerId`. The contact test builds the address by string concatenation, `session.ServerUri + "buyers/" + AppSession.DemoBuyerId`, on a `new HttpClient()` that nothing disposes. Both reach the same record, but by two routes, and a reader has to convince themselves of that.

The app's texts are the third source of repetition. "اطلاعات شما با موفقیت بروزرسانی شد." appears in two `Assert.Contains` calls in the first test and in the `WaitUntil` condition of the contact test. The letters-only name error appears in both the first and the contact test, once inside the `profile_name_error TextView "…"` screen line and once compared directly against `viewModel.Errors["Name"]`. These are the same user-visible strings checked from two sides, the rendered screen and the view model. They should visibly be the same value.

My plan is to give the class two private constants for those texts and two private static helpers. One helper opens the profile and returns the screen that the menu pick produces. The other takes an `HttpClient` with a base address and returns the demo buyer's record as a `JObject`. The first test keeps its client, which it also needs for the `PutAsync` that reserves "zahra7". The contact test gets a `using var http` with the same base address, so it no longer leaks a client. The comment "Home opens the menu, where entry 6 is the profile." moves onto the opening helper, where it now applies to both callers. The comment above the old lambda moves onto the new reading helper.

I considered a bigger helper that submits, asserts the success message and dismisses the dialog. The first save reads the stored record before the `dialog 1` that follows it, though, and folding these into one helper would either reorder those steps or need a flag. Reordering is a behavioural change to the scenario, so I keep the submits inline and share only the message text. I also keep the screen-line prefixes, `profile_name_error TextView`, at the call site. They describe a specific widget, not the message itself, so the constant holds just the message. The expected string is then rebuilt as `"profile_name_error TextView \"" + NameLettersOnlyError + "\""`, which is character for character what the test asserts today.

The URL is the one place where behaviour could quietly differ. Today the contact test concatenates `ServerUri` and `"buyers/<id>"`. That only works if `ServerUri` already ends in a slash, and the first test's relative `"buyers/"` against `BaseAddress` also depends on the trailing slash. With a `ServerUri` of, say, `http://localhost:5000/`, the old concatenation gives `http://localhost:5000/buyers/<id>`. Resolving `buyers/<id>` against that base address gives the identical URI. Since the first test already relies on the relative form, switching the contact test to it adds no new assumption.

Every assertion survives with the same operands. The prefill checks on the returned screen stay: the title, "کاربر" and "کاربرنمونه". So do the nickname-taken error, the unchanged stored name after the refused submit, the five stored fields compared in order, the "رضایی" family name after the second save, the female avatar on home, the error shown while the server is down, and the contact view model's error and stored name. Only the way the values are produced changes. No check is weakened, and the `PutAsync` of the other buyer still runs before the profile opens, as it does today.

On types, the helpers name `AppSession` as their parameter and `string` as the screen type. The factories `AppSession.AsDemoBuyer()` and `AppSession.ServerOnly()` probably return an `AppSession`. `Run` evidently yields text, because its result is searched for substrings like "title: مشخصات کاربری". In the second test, the helper's returned screen is simply discarded, just as the third `Run` result is discarded now. The helpers are private and static, so nothing outside the class can come to depend on them.

The new imports are nothing beyond what the file already uses: `HttpClient`, `Uri`, `JObject`, `Task` and `AppSession` are all referenced today. The async helper is an expression-bodied `static async Task<JObject>`, matching the lambda it replaces.

What the tests pin down does not move. A refused edit leaves the stored record untouched, an accepted one updates each field, an outage produces the connection error, and the contact screen refuses a digit and stores a valid name. After this refactor, a change to the menu order, to one of the two messages, or to how the record is fetched needs a single edit, and both the screen-driven tests and the view-model test pick it up together.

@@ -20,20 +20,33 @@
 {
     public class ProfileTests
     {
+        // Texts the app shows, checked both on rendered screens and on view model state.
+        private const string SavedMessage = "اطلاعات شما با موفقیت بروزرسانی شد.";
+        private const string NameLettersOnlyError = "نام فقط باید از حروف الفبا تشکیل شده باشد";
+
+        // Dismisses the startup dialog and goes home, which opens the menu, where entry 6 is the
+        // profile. Returns the profile screen.
+        private static string OpenProfile(AppSession session)
+        {
+            session.Run("dialog 1");
+            session.Run("tap home");
+            return session.Run("pick menu_list 6");
+        }
+
+        // Reads the demo buyer's record as the server stores it, through a client whose base
+        // address is the server.
+        private static async Task<JObject> StoredDemoBuyer(HttpClient http) =>
+            JObject.Parse(await http.GetStringAsync("buyers/" + AppSession.DemoBuyerId));
+
         [Fact]
         public async Task Profile_StoresValidEdits_AndRefusesADigitInTheNameAndATakenNickNameStoringNothing()
         {
             using var session = AppSession.AsDemoBuyer();
             using var http = new HttpClient { BaseAddress = new Uri(session.ServerUri) };
-            // Reads the demo buyer's record as the server stores it.
-            async Task<JObject> Stored() => JObject.Parse(await http.GetStringAsync("buyers/" + AppSession.DemoBuyerId));
             // Another buyer already goes by "zahra7".
             await http.PutAsync("buyers/" + Guid.NewGuid(), new StringContent("{\"BuyerNickName\":\"zahra7\"}", Encoding.UTF8, "application/json"));
-            session.Run("dialog 1");
-            // Home opens the menu, where entry 6 is the profile.
-            session.Run("tap home");
 
-            var screen = session.Run("pick menu_list 6");
+            var screen = OpenProfile(session);
             Assert.Contains("title: مشخصات کاربری", screen);
             Assert.Contains("profile_name EditText \"کاربر\"", screen);
             Assert.Contains("profile_nick_name EditText \"کاربرنمونه\"", screen);
@@ -41,14 +54,14 @@
             // A digit in the name is refused with an error shown under the field.
             session.Run("type profile_name علی2");
             screen = session.Run("tap submit");
-            Assert.Contains("profile_name_error TextView \"نام فقط باید از حروف الفبا تشکیل شده باشد\"", screen);
+            Assert.Contains("profile_name_error TextView \"" + NameLettersOnlyError + "\"", screen);
             session.Run("type profile_name مریم");
             session.Run("type profile_nick_name zahra7");
             screen = session.Run("tap submit");
             Assert.Contains("profile_nick_name_error TextView \"نام کاربری قبلا انتخاب شده است\"", screen);
             // The taken nickname refuses the whole submit: the stored name stays the old one, even
             // though the new name passed its check.
-            Assert.Equal("کاربر", (string)(await Stored())["BuyerName"]);
+            Assert.Equal("کاربر", (string)(await StoredDemoBuyer(http))["BuyerName"]);
 
             session.Run("type profile_family_name احمدی");
             session.Run("type profile_nick_name maryam85");
@@ -57,15 +70,15 @@
             // female avatar.
             session.Run("pick profile_gender 1");
             screen = session.Run("tap submit");
-            Assert.Contains("اطلاعات شما با موفقیت بروزرسانی شد.", screen);
-            var stored = await Stored();
+            Assert.Contains(SavedMessage, screen);
+            var stored = await StoredDemoBuyer(http);
             Assert.Equal(new[] { "مریم", "احمدی", "maryam85", "maryam@example.com", "زن" },
                 new[] { "BuyerName", "BuyerFamilyName", "BuyerNickName", "Email", "Gender" }.Select(k => (string)stored[k]));
             session.Run("dialog 1");
             // A second save keeping the nickname just saved goes through.
             session.Run("type profile_family_name رضایی");
-            Assert.Contains("اطلاعات شما با موفقیت بروزرسانی شد.", session.Run("tap submit"));
-            Assert.Equal("رضایی", (string)(await Stored())["BuyerFamilyName"]);
+            Assert.Contains(SavedMessage, session.Run("tap submit"));
+            Assert.Equal("رضایی", (string)(await StoredDemoBuyer(http))["BuyerFamilyName"]);
             session.Run("dialog 1");
             Assert.Contains("mainusermenuimageview_Menu MvxCachedImageView female", session.Run("tap home"));
         }
@@ -74,9 +87,7 @@
         public void Profile_SavedWhileTheServerIsDown_ReportsAnError()
         {
             using var session = AppSession.AsDemoBuyer();
-            session.Run("dialog 1");
-            session.Run("tap home");
-            session.Run("pick menu_list 6");
+            OpenProfile(session);
             // Only the server stops; the profile screen stays open for the submit.
             session.StopServer();
 
@@ -101,13 +112,14 @@
             viewModel.SubmitCommand.Execute();
             // The submit runs asynchronously, and Errors stays null until validation has run.
             TestSetup.WaitUntil(() => viewModel.Errors != null);
-            Assert.Equal("نام فقط باید از حروف الفبا تشکیل شده باشد", viewModel.Errors["Name"]);
+            Assert.Equal(NameLettersOnlyError, viewModel.Errors["Name"]);
 
             viewModel.BuyerName = "مریم";
             viewModel.SubmitCommand.Execute();
-            TestSetup.WaitUntil(() => TestSetup.Dialogs.Messages.Contains("اطلاعات شما با موفقیت بروزرسانی شد."));
+            TestSetup.WaitUntil(() => TestSetup.Dialogs.Messages.Contains(SavedMessage));
             // The accepted name must reach the server's buyer record.
-            var stored = JObject.Parse(await new HttpClient().GetStringAsync(session.ServerUri + "buyers/" + AppSession.DemoBuyerId));
+            using var http = new HttpClient { BaseAddress = new Uri(session.ServerUri) };
+            var stored = await StoredDemoBuyer(http);
             Assert.Equal("مریم", (string)stored["BuyerName"]);
         }
     }
